The login loading bar fills by a fixed amount every frame, whatever `fTick` says. The unzip and auto-update stages each take a set number of frames, so their on-screen length depends on the frame rate. The bar also briefly reports a value just above full. There is no way to tune how long either stage takes.

Wanted:
- Both stages fill over a length of time in seconds, not a frame count.
- Each stage's length can be set by whoever owns the login state.
- Zero skips the fill.
- The bar never goes past full.
- The stages still advance in the same order.

Today `Update` drives two loading stages, `ELS_ForceUnzip` and `ELS_AutoUpdate`, with the same integer counter, `mToProgress`. While the counter is at most 100, each call adds one and sets `Window<WndLoading>.Instance.Progress` to `mToProgress * 0.01f`. On the first call after the counter passes 100, it resets to 0 and moves to the next stage. After auto-update, it also closes the loading window and opens `WndGameLogin`.

The `fTick` argument reaches `Update` but is never read. The length of each stage is therefore exactly a count of calls, not a span of time.

That has three weak points.

First, the stage lasts a different wall-clock time on different devices. There are 101 filling calls plus one advancing call. At 60 frames per second that is about 1.7 seconds; at 30 frames per second it is about 3.4 seconds. A slow device pays double for an animation that exists only to show progress.

Second, the last filling call sets the counter to 101 and so writes a Progress of 1.01. A bar widget probably clamps that, but the state should not hand it an out-of-range value.

Third, the 100 and 0.01 are the only knobs, and they sit in two copies of the same block. Changing how long the unzip or update step appears means editing both copies and thinking in frames.

What I want instead is for each stage to accumulate `fTick` into an elapsed time, fill the bar as elapsed divided by a duration, and finish once the elapsed time reaches that duration. Each stage gets its own duration, readable and settable on the state.

The state is built as `new LoginState()` and stored in the state manager's table. Whoever owns that instance can set the durations before the state runs, without a constructor change. Existing construction keeps compiling because the defaults live in field initialisers.

I considered keeping the integer counter and just scaling its step by `fTick`. That still leaves two hand-copied blocks and an integer holding a fraction.

I also considered folding the duration into the `ELoginStage` enum somehow. That mixes presentation timing into the stage identity, and it gives callers nothing they can tune.

A small private helper fits best. It takes `fTick` and the stage's duration, advances `mStageElapsed`, writes the clamped progress, and returns true on the call where the stage is done. Both cases then shrink to "if the helper says done, switch stage". The auto-update case keeps its extra work of closing `WndLoading` and opening `WndGameLogin` inside that branch, in the same order as now.

The helper keeps the current rhythm: the bar is shown full for one frame, and the stage advances on the next call. While `mStageElapsed < fDuration` it adds `fTick` and sets Progress to `Mathf.Clamp01(mStageElapsed / fDuration)`. On the call where that test fails, it resets the elapsed time to 0 and returns true.

Because division only happens when elapsed is below duration, and elapsed starts at 0, the duration is strictly positive whenever we divide. A zero duration needs no special case. The first call finds 0 < 0 false and completes the stage at once, without touching the bar. That is a reasonable meaning for "no fill".

Negative durations would behave the same way. I still clamp them to 0 in the property setters, so the stored value always means a real length of time.

`Mathf` is already available through `UnityEngine`, so no new import is needed. `fTick` is probably the frame's delta time in seconds, which is what makes these durations read as seconds.

Two worked examples with a duration of 1.5 seconds:
- At a steady 60 frames per second, `fTick` is about 0.0167. Elapsed reaches 1.5 after about 90 filling calls, and the stage advances on the next call. Previously it took 101 filling calls, and the last one showed 1.01.
- At 30 frames per second, `fTick` is about 0.0333. About 45 filling calls give the same 1.5 seconds, where before it was still 101 calls, or about 3.4 seconds.

I pick 1.5 seconds for both defaults. That is close to what the fill took at 60 frames per second, so on a typical device the screen looks much the same.

Some edge cases:
- A huge first `fTick`, say after a hitch, jumps elapsed past the duration. The clamp keeps Progress at exactly 1, and the stage advances on the following call.
- An `fTick` of 0, for example while paused, leaves elapsed and the bar where they are, which is right.
- If a caller changes a duration mid-stage, the next comparison uses the new value. Shortening it below the current elapsed time simply ends the stage on the next call.

Other things that have to change:
- The elapsed time replaces `mToProgress`. That field is private, so renaming it and changing it to a float affects nothing outside this class.
- `Init` sets `mStage` back to `ELS_Logo` but never reset the counter. I reset the elapsed time there too, so a re-initialised state starts its timing from zero rather than inheriting a half-finished stage.
- The comment above the unzip case describes the 1-to-101 counter and the 0.01 scale. It becomes false, so I rewrite it to describe the time-based fill.

A test should:
- Drive the unzip stage with fixed ticks and check that Progress rises as elapsed over duration and never exceeds 1.
- Check that the stage switches on the call after Progress first reaches 1.
- Check that a duration of 0 moves straight through a stage without a fill.
- Check that a negative assigned duration reads back as 0.
- Check that the auto-update completion still closes the loading window and opens the game login window.

@@ -19,11 +19,38 @@
 			get { return EGameStateType.EGST_Login; }
 		}
 
+		/// <summary>
+		/// Seconds the loading bar takes to fill during the unzip stage. Negative values are
+		/// stored as 0, which completes the stage without filling the bar.
+		/// </summary>
+		public float ForceUnzipDuration
+		{
+			get { return mForceUnzipDuration; }
+			set { mForceUnzipDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds the loading bar takes to fill during the auto-update stage. Negative values are
+		/// stored as 0, which completes the stage without filling the bar.
+		/// </summary>
+		public float AutoUpdateDuration
+		{
+			get { return mAutoUpdateDuration; }
+			set { mAutoUpdateDuration = Mathf.Max(0f, value); }
+		}
+
 		ELoginStage mStage;
 
         bool mForceUnzip = true;
 
-        int mToProgress = 0;
+        const float DefaultStageDuration = 1.5f;
+
+        // Seconds spent in the current loading stage; reset whenever a stage completes.
+        float mStageElapsed = 0f;
+
+        float mForceUnzipDuration = DefaultStageDuration;
+
+        float mAutoUpdateDuration = DefaultStageDuration;
 
         public void Init()
         {
@@ -32,6 +59,7 @@
             mForceUnzip = Convert.ToBoolean(PlayerPrefs.GetInt("forceUnzip"));
 
             mStage = ELoginStage.ELS_Logo;
+            mStageElapsed = 0f;
 			Window<WndMsgBox>.Instance.Open(false);
             Window<WndLoading>.Instance.Open(false);
         }
@@ -74,28 +102,16 @@
                 case ELoginStage.ELS_Logo:
                     break;
                 case ELoginStage.ELS_ForceUnzip:
-                     // The counter runs from 1 to 101, so Progress is mToProgress * 0.01 (50 gives
-                     // 0.5). The stage advances on the frame after the counter passes 100.
-                     if (mToProgress <= 100)
-                     {
-                         mToProgress++;
-                         Window<WndLoading>.Instance.Progress = mToProgress * 0.01f;
-                     }
-                     else
-                     {
-                         mToProgress = 0;
-                         mStage = ELoginStage.ELS_AutoUpdate;
-                     }
+                    // The bar fills as the elapsed fTick over ForceUnzipDuration (0.75 of 1.5
+                    // seconds gives 0.5), and the stage advances on the frame after it is full.
+                    if (AdvanceStageProgress(fTick, mForceUnzipDuration))
+                    {
+                        mStage = ELoginStage.ELS_AutoUpdate;
+                    }
                     break;
                 case ELoginStage.ELS_AutoUpdate:
-                    if (mToProgress <= 100)
+                    if (AdvanceStageProgress(fTick, mAutoUpdateDuration))
                     {
-                        mToProgress++;
-                        Window<WndLoading>.Instance.Progress = mToProgress * 0.01f;
-                    }
-                    else
-                    {
-                        mToProgress = 0;
                         mStage = ELoginStage.ELS_Login;
 
                         Window<WndLoading>.Instance.Close();
@@ -108,6 +124,24 @@
             }
         }
         
+        /// <summary>
+        /// Adds fTick seconds to the current loading stage and updates the loading bar, never
+        /// past full. Returns true, and resets the elapsed time, on the first call after the bar
+        /// has reached full; a duration of 0 completes the stage on its first call.
+        /// </summary>
+        bool AdvanceStageProgress(float fTick, float fDuration)
+        {
+            if (mStageElapsed < fDuration)
+            {
+                mStageElapsed += fTick;
+                Window<WndLoading>.Instance.Progress = Mathf.Clamp01(mStageElapsed / fDuration);
+                return false;
+            }
+
+            mStageElapsed = 0f;
+            return true;
+        }
+
         public void FixedUpdate(float fTick)
         {
 
